The reflection check can't catch a bad texture handle in stage 5. For stage 5 it checks only the constant-buffer slots against uniform blocks and then stops. The handle mapping already knows where stage 5 handle words live: slot 0, after a base word taken from two bytes of the control blob. A wrong stage 5 texture handle therefore passes silently, while the same mistake in any other stage is reported.

When the caller supplies the control blob, stage 5 texture handles should be checked against sampler bindings just as the other stages are. Existing calls must behave as they do today.

Today `Check` works in two halves. The first half collects the slots `3 + binding` of every uniform block bound in the stage. It then reports any constant buffer at slot 3 or above that is missing from that set. The second half handles textures. It first returns early when `stage == 5`. For the other stages it keeps only descriptors whose `CbufSlot` is -1 or 2. It turns `HandleIndex` into a binding with `(HandleIndex - 8) / 2`. It reports the handle when the word is below 8, is odd, or gives a binding that no opaque uniform claims. So stage 5 gets the constant-buffer half and nothing else.

The early return is not there because stage 5 handles cannot be placed. `BufferTextureHandles` already places them. When the control blob is at least 184 bytes, it computes `sampledBase = (16 + 16 * (ctrl[177] + ctrl[178])) / 4` and yields `(0, sampledBase + 2 * b)`. A short blob yields nothing. The check returns early only because `Check` is never given the control blob. It takes just the stage and the `ShaderProgramInfo`, so it has no way to compute that base. The gap is a missing input, not a missing rule.

I want one rule for the base word, shared by the handle mapping and the check. If the check repeats the formula, the two could drift apart, and the check would then flag handles that the mapping produces. So I move the formula into a small private static helper next to `BufferSamplerTypes`. It returns the base word, or -1 when the blob is null or shorter than 184 bytes. -1 is a safe sentinel because a valid base is `(16 + 16k) / 4 = 4 + 4k`, which is never negative. `BufferTextureHandles` then calls the helper and yields only when the result is not negative. That keeps its current behaviour, including yielding nothing for a short blob. The example in its comment still holds: bytes 1 and 2 give 16, and binding 3 gives word 22 of slot 0.

For the check, I add an optional trailing parameter `byte[] ctrl = null` to `Check`. The program already holds the control blob, since it calls `CudaKernel.Is(ctrl)` and `CudaKernel.Read(ctrl)` on it. It probably calls `Check(stage, info)` today. With a defaulted parameter, that call still compiles, and it gives exactly today's result for every stage, because stage 5 without a usable blob still stops after the constant buffers. Callers that want the stage 5 texture check pass the blob they already have.

I considered a separate method just for stage 5. The texture loop would be the same in every part except the slot filter, the base word and the slot named in the message. So I fold stage 5 into the existing loop through two values. One is `handleBase`: the helper's result for stage 5, and 8 for every other stage. The other is which `CbufSlot` values count as handle slots: 0 for stage 5, and -1 or 2 otherwise. The early return now fires only when `handleBase` is negative, which can happen only for stage 5 with a missing or short blob.

Inside the loop I work with the distance from the base, `rel = HandleIndex - handleBase`. The binding is `rel / 2`. A handle is reported when `rel` is negative, when `rel` is odd, or when `samplers` does not contain the binding. For the other stages this is the current test written another way. `HandleIndex < 8` becomes `rel < 0`. `(HandleIndex & 1) != 0` is the same as `(rel & 1) != 0` because 8 is even. The binding is still `(HandleIndex - 8) / 2`. Negative `rel` is tested first, so how negative numbers truncate or mask no longer matters.

The message text has to stay the same for the other stages: "reflection: texture handle word {HandleIndex} of c[2] matches no sampler binding". That text names c[2] even when the handle came from slot -1, and I leave that as it is. For stage 5 the slot is 0, so naming c[2] would mislead. I therefore interpolate the slot, writing 2 for the other stages and 0 for stage 5. The other stages produce the same characters as before, and stage 5 says c[0].

Here are two examples. First, stage 1 with a texture at slot 2, word 12, and an opaque uniform bound at 2. Today n = (12 - 8) / 2 = 2, the binding exists, and nothing is reported. Afterwards the base is 8, rel = 4, n = 2, and still nothing is reported. The same stage with word 11 is reported both today and afterwards, and the message still says c[2].

Second, stage 5, with `ctrl[177] = 1` and `ctrl[178] = 2` in a 200-byte blob. The base is 16, and the textures sit at slot 0, words 22, 23 and 10, with opaque bindings {3}. Today `Check(5, info)` returns only constant-buffer findings. Afterwards, `Check(5, info, ctrl)` accepts word 22 (rel = 6, n = 3). It reports word 23 because rel = 7 is odd, and word 10 because rel = -6. Both messages say "of c[0]". `Check(5, info)` with no blob, or with a blob of 183 bytes, still stops after the constant buffers.

I report words below the base in stage 5 instead of skipping them. This matches how the other stages treat words below 8. The sampler descriptors in `info.Textures` should never come from the region before the sampled base. Stage 5 also accepts only `CbufSlot == 0`. A stage 5 texture read from slot 2 is left alone, just as the other stages leave alone slots other than -1 and 2. I don't want to make up a rule for a layout that the mapping itself never produces.

The sampler set stays built from every opaque uniform bound in the stage, with no filter on `BufferSamplerTypes`, exactly as the other stages do now. That filter belongs only to `BufferTextureHandles`, which feeds the accessor's buffer-texture set. Narrowing the check to it would change what the other stages report.

Several comments have to change with this. The file header says stage 5 is handled apart in both the handle mapping and the check, so it should now say how stage 5 finds its handles and that the check covers them when the blob is given. The loop comments mention only slot -1 or slot 2 and "after the first eight words", so they need to describe the per-stage slot and base. `Check` also gets a summary saying that the stage 5 texture comparison needs a blob of at least 184 bytes. The comment in `BufferTextureHandles` keeps its worked example.

A test should pin the following down. For a stage other than 5, the results and message text are identical with and without `ctrl`. For stage 5, no texture findings appear when `ctrl` is null or 183 bytes long. With the 1-and-2 blob, word 22 passes against binding 3, while words 23 and 10 are reported with "c[0]". A slot 2 texture in stage 5 is ignored. Finally, every handle `BufferTextureHandles` yields for stage 5 should pass `Check` when its binding is in the opaque set. That last test is what the shared helper is for.

@@ -4,7 +4,9 @@
  * bytes. Nvn2Reflection reads the first usable record of a reflection blob into uniform blocks and
  * opaque uniforms, each with one binding per stage. From these bindings it derives texture handle
  * words, formats a summary, and compares them with a ShaderProgramInfo's constant buffers and
- * textures. Stage index 5 is handled apart in both the handle mapping and the check.
+ * textures. Stage index 5 takes its handle words from slot 0 after a base word read from the
+ * control blob; the handle mapping always uses that base, and the check compares stage 5 texture
+ * handles only when the control blob is passed to it.
  */
 using Ryujinx.Graphics.Shader;
 
@@ -181,6 +183,14 @@
     /// </summary>
     private static readonly HashSet<int> BufferSamplerTypes = [0x4F, 0x5A, 0x64];
 
+    /// <summary>
+    /// First sampled-handle word of slot 0 for stage 5, taken from bytes 177 and 178 of the
+    /// control blob. Returns -1 when the blob is null or shorter than 184 bytes; a valid base is
+    /// always 4 + 4k and so never negative.
+    /// </summary>
+    private static int SampledHandleBase(byte[] ctrl) =>
+        ctrl is { Length: >= 184 } ? (16 + 16 * (ctrl[177] + ctrl[178])) / 4 : -1;
+
     public IEnumerable<(int Stage, int Handle)> BufferTextureHandles(int stage, byte[] ctrl)
     {
         foreach (Uniform u in Opaque)
@@ -193,12 +203,12 @@
 
             if (stage == 5)
             {
-                if (ctrl is { Length: >= 184 })
+                int sampledBase = SampledHandleBase(ctrl);
+                if (sampledBase >= 0)
                 {
                     // For example, bytes 177 and 178 of 1 and 2 give (16 + 48) / 4 = 16, so
                     // binding 3 maps to word 22 of slot 0. A control blob shorter than 184 bytes
                     // yields nothing.
-                    int sampledBase = (16 + 16 * (ctrl[177] + ctrl[178])) / 4;
                     yield return (0, sampledBase + 2 * b);
                 }
             }
@@ -229,7 +239,13 @@
         return string.Join(' ', parts);
     }
 
-    public IEnumerable<string> Check(int stage, ShaderProgramInfo info)
+    /// <summary>
+    /// Reports constant buffers from slot 3 upward that no uniform block binds, and texture
+    /// handles that no sampler binding explains. Stage 5 texture handles are compared only when
+    /// ctrl is at least 184 bytes, since their base word comes from it; otherwise stage 5 checks
+    /// only the constant buffers.
+    /// </summary>
+    public IEnumerable<string> Check(int stage, ShaderProgramInfo info, byte[] ctrl = null)
     {
         // Only slots from 3 upward are checked, since lower slots are never matched against
         // blocks.
@@ -242,27 +258,36 @@
             }
         }
 
-        if (stage == 5)
+        // Stage 5 reads its handles from slot 0 after a base word taken from the control blob;
+        // the other stages read them from slot -1 or slot 2 after the first eight words.
+        bool stageFive = stage == 5;
+        int handleBase = stageFive ? SampledHandleBase(ctrl) : 8;
+        if (handleBase < 0)
         {
             yield break;
         }
 
         var samplers = Opaque.Where(u => u.Bindings[stage] >= 0).Select(u => u.Bindings[stage]).ToHashSet();
+        int reportedSlot = stageFive ? 0 : 2;
         foreach (TextureDescriptor td in info.Textures)
         {
-            // Only handles read from slot -1 or slot 2 are compared against sampler bindings.
-            if (td.CbufSlot != -1 && td.CbufSlot != 2)
+            // Only handles read from the stage's handle slots are compared against sampler
+            // bindings: slot 0 for stage 5, slot -1 or slot 2 for the others.
+            bool handleSlot = stageFive ? td.CbufSlot == 0 : td.CbufSlot == -1 || td.CbufSlot == 2;
+            if (!handleSlot)
             {
                 continue;
             }
 
-            // Two handle words per sampler binding, after the first eight words.
-            int n = (td.HandleIndex - 8) / 2;
-            // For example, word 12 gives n = 2 and passes if binding 2 exists. Odd words, or words
-            // below 8, are always reported.
-            if (td.HandleIndex < 8 || (td.HandleIndex & 1) != 0 || !samplers.Contains(n))
-            {
-                yield return $"reflection: texture handle word {td.HandleIndex} of c[2] matches no sampler binding";
+            // Two handle words per sampler binding, after the base word.
+            int rel = td.HandleIndex - handleBase;
+            int n = rel / 2;
+            // For example, word 12 with base 8 gives n = 2 and passes if binding 2 exists, and
+            // word 22 with base 16 gives n = 3. Words below the base, or at an odd distance from
+            // it, are always reported.
+            if (rel < 0 || (rel & 1) != 0 || !samplers.Contains(n))
+            {
+                yield return $"reflection: texture handle word {td.HandleIndex} of c[{reportedSlot}] matches no sampler binding";
             }
         }
     }
